Moving a connection model by a vector is all or nothing today: welds, members, fastener grids, plates and concrete blocks are all shifted together. A caller that wants to shift the steel while the concrete block stays where it is, or to nudge only the fastener grids, has to move everything and then push the rest back. Let the caller choose which of these five kinds of items a move applies to, in any combination. Existing calls that pass only a vector must keep moving the whole model, in the same order as now.

MoveModel takes a model and a WPF vector and applies the translation to everything it knows about. It builds one CI.Geometry3D vector called move, then goes through the weld lines, the beams, the fastener grids, the plates and the concrete blocks in one uninterrupted body. Nothing in the signature lets a caller say that some of these should stay put, so the only question it can answer is where the whole model goes.

That is awkward because the five groups are already handled separately. Each has its own loop over its own collection, and no loop uses a result from an earlier one: the only things they share are the model, vector and move. The need is therefore not for new geometry work but for a way to reach the loops selectively.

Take a concrete case. The vector is (0, 0, 100), one weld line starts at (0, 0, 0), and a concrete block has its coordinate system origin at (0, 0, -50). With the present lines the weld start becomes (0, 0, 100) and the block loop runs as well, taking that origin to (0, 0, 50). A caller who wanted to lift the steel off the block gets the same relative position as before. The workaround is to write a private loop that pushes the blocks back, which means knowing which vector type each part of a block needs.

I want the choice expressed as a flags enum with one value per group, plus None and All. With All & ~ConcreteBlocks, which is 31 with 16 taken out and so 15, the same example moves the weld start to (0, 0, 100) and never enters the block loop, so the block origin stays at (0, 0, -50). With ConnectorGrids alone, the value is 4, and only the grid loop runs.

I considered five boolean parameters instead. A call such as MoveModel(vector, true, false, true, true, false) is unreadable at the call site, and two neighbouring values are easily swapped without the compiler noticing. A predicate over items would be more flexible, but the loops work on different types, four of them on key and value pairs, so it would have to accept plain objects or become five predicates. Flags fit the granularity that the method already has.

The existing two-argument method has to stay as it is from outside. I keep its signature and let it forward to the new overload with All, rather than adding an optional parameter to it. An optional parameter would suit most source callers, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. With a separate overload, present calls bind to the same method and get the same full move.

For the structure, I could wrap each loop in a condition inside the one body. That adds a nesting level to every loop and makes an already long method longer, and the plate section already nests a type test within its loop. Giving each group its own private method leaves the loop bodies exactly where they are and turns the public overload into a short list of conditions. Beams and grids need only the WPF vector, welds need only the CI one, and plates and blocks receive both. The conversion still happens once, next to the comment that explains why two vector types are in play.

The order of the groups is worth preserving. Welds go first, then beams, grids, plates and blocks, and the conditions follow that sequence. I do not know that anything depends on it, but setting a weld line or transforming a beam probably does work behind the property or method, so I see no reason to disturb it. The order in which a caller combines the flags has no influence, since the conditions are fixed.

The edge cases are small. None moves nothing, which is the natural reading and lets a caller build up a selection from an empty start. A bit outside the defined ones matches no condition and is ignored. The exact type test in the plate loop still applies, so choosing Plates moves the same plates that a full move does, and subclasses of Plate are still passed over. Whether that is right is a separate question, and I leave it alone.

A partial move can also produce a model that no longer fits together: plates shifted without their grids leave the fasteners behind. That is the caller's decision and the reason for having the option, so I do not try to add related groups automatically. Guessing the relations would bring back the problem of moving things nobody asked for. The summary on the new overload says that items belonging together have to be chosen together, which is the one thing a caller could trip over.

The enum sits beside the extension class in the same namespace, so code that already imports the namespace for MoveModel finds it without another import, and the Flags attribute comes from System. The class is partial and other code calls further members through its name, so the private method names must not clash with something in another part. I give them all the ByVector suffix, which makes a clash unlikely, though a build still has to confirm it.

Tests should first pin the two-argument call on a model holding one item of each kind, with every item shifted by the vector. Then each single flag should shift its own group and leave the other four collections' positions untouched, None should shift nothing, and All without ConcreteBlocks should reproduce the example above. For plates it is worth asserting that both Origin and the coordinate system origin move, because the two use different vector types and now arrive as two arguments.

@@ -13,6 +13,21 @@
 
 namespace SyneLin.Connections.Model
 {
+	/// <summary>
+	/// Kinds of model items that a move applies to
+	/// </summary>
+	[Flags]
+	public enum MovedModelParts
+	{
+		None = 0,
+		Welds = 1,
+		Beams = 2,
+		ConnectorGrids = 4,
+		Plates = 8,
+		ConcreteBlocks = 16,
+		All = Welds | Beams | ConnectorGrids | Plates | ConcreteBlocks
+	}
+
 	public static partial class ConnectionModelExtensions
 	{
 		/// <summary>
@@ -21,11 +36,39 @@
 		/// <param name="model"></param>
 		/// <param name="vector"></param>
 		public static void MoveModel(this IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector)
+		{
+			model.MoveModel(vector, MovedModelParts.All);
+		}
+
+		/// <summary>
+		/// Moves only the chosen kinds of model items by vector. Items that belong together
+		/// have to be chosen together.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="vector"></param>
+		/// <param name="parts"></param>
+		public static void MoveModel(this IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector, MovedModelParts parts)
 		{
 			// Welds, plates and blocks use the CI.Geometry3D vector; grids, members and the
 			// coordinate system origins use the WPF vector.
 			var move = new CI.Geometry3D.Vector3D(vector.X, vector.Y, vector.Z);
-			// weld line points
+			if (parts.HasFlag(MovedModelParts.Welds))
+				MoveWeldsByVector(model, move);
+			if (parts.HasFlag(MovedModelParts.Beams))
+				MoveBeamsByVector(model, vector);
+			if (parts.HasFlag(MovedModelParts.ConnectorGrids))
+				MoveConnectorGridsByVector(model, vector);
+			if (parts.HasFlag(MovedModelParts.Plates))
+				MovePlatesByVector(model, vector, move);
+			if (parts.HasFlag(MovedModelParts.ConcreteBlocks))
+				MoveConcreteBlocksByVector(model, vector, move);
+		}
+
+		/// <summary>
+		/// Moves the line points of all welds
+		/// </summary>
+		private static void MoveWeldsByVector(IConnectionModel model, CI.Geometry3D.Vector3D move)
+		{
 			for (int i = model.Welds.Count - 1; i >= 0; i--)
 			{
 				KeyValuePair<int, IWeld> weld = model.Welds.ElementAt(i);
@@ -36,13 +79,25 @@
 				// The line is assigned back so the change is written through Line.
 				weldWrapper.Line = line;
 			}
-			// move beams
+		}
+
+		/// <summary>
+		/// Moves all beams
+		/// </summary>
+		private static void MoveBeamsByVector(IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector)
+		{
 			foreach (var beam in model.Beams)
 			{
 				var b = beam.Value;
 				b.TransformByMatrix(vector);
 			}
-			// move fastener grids
+		}
+
+		/// <summary>
+		/// Moves all fastener grids
+		/// </summary>
+		private static void MoveConnectorGridsByVector(IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector)
+		{
 			foreach (var grid in model.ConnectorGrids)
 			{
 				var gridWrapper = grid.Value;
@@ -52,7 +107,13 @@
 				origin = Point3D.Add(origin, vector);
 				((Matrix44)gridWrapper.LCS).SetOrigin(origin);
 			}
-			// move plates
+		}
+
+		/// <summary>
+		/// Moves the plates among the model parts
+		/// </summary>
+		private static void MovePlatesByVector(IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector, CI.Geometry3D.Vector3D move)
+		{
 			foreach (var conPart in model.Parts.Values)
 			{
 				// Exact type test, so subclasses of Plate are not moved.
@@ -68,7 +129,13 @@
 					plate.Geometry = null;
 				}
 			}
-			// move concrete blocks
+		}
+
+		/// <summary>
+		/// Moves all concrete blocks
+		/// </summary>
+		private static void MoveConcreteBlocksByVector(IConnectionModel model, System.Windows.Media.Media3D.Vector3D vector, CI.Geometry3D.Vector3D move)
+		{
 			foreach (var blockWrapper in model.ConcreteBlocks)
 			{
 				var block = blockWrapper.Value;
